World-map elements pop onto the map. Each image stays hidden while its texture loads and then appears at full strength in a single frame, so continents and fog blink in abruptly as their loads finish. We want an element to be able to fade in smoothly once its texture has arrived, over a duration in seconds set per element in the inspector. The fade should end at the opacity the image was authored with. Elements with no duration set must appear at once, as they do today, and load completion must still be reported on arrival, not after the fade.

When the texture arrives, the load callback asserts that it was found, sets `_image.enabled = true` and assigns `mainTexture`, then goes on to the `onEnd` check. Nothing softens that step: the widget is disabled in one frame and drawn at its full alpha in the next. Because the loads are asynchronous, elements probably finish at different moments, so a map made of several of them fills in as a series of pops. `Update` has an empty body, so nothing animates the image at present.

The need is for a gradual appearance that is optional. `WorldMapContinent` and `WorldMapFog` both derive from this class and go through `load(onEnd)`, so the base is the right place: one implementation serves both, and neither has to change its call. I make the duration a serialized `_fadeTime` with a default of 0, because how quickly something appears is a visual choice that belongs on the prefab. A parameter on `load` would push that choice into each subclass. With the default, `startFade` returns before touching the widget, so existing prefabs keep their immediate appearance.

I drive the fade from `Update`, which already exists and is empty. A coroutine would also work, but it would need its own handle to stop when the element is released, and deactivating the object would kill it partway, leaving the image half transparent. With `Update`, an inactive object merely pauses its fade and continues when it is active again. One thing still has to be checked: if a subclass declares its own `Update`, Unity calls that one instead of this private one, and an element with a duration set would stay at alpha 0.

The target must not be assumed to be 1. An image may be authored as translucent, which is quite likely for something like fog, so `startFade` records the current `_image.alpha` in `_baseAlpha` before setting it to 0, and every step scales that value. Take an authored alpha of 0.8, a duration of 0.5 and steps of 0.125 seconds. Today the image is at 0.8 as soon as the texture is assigned. With the fade it starts at 0, then reads 0.2, 0.4 and 0.6, and reaches 0.8 on the fourth step. With a duration of 0 it is at 0.8 immediately, as now.

Recording the alpha creates one hazard: an element released in the middle of a fade would keep a partial alpha, and the next load would take that as its target. In the example, releasing at 0.4 and loading again would fade only up to 0.4, and repeating this would make the element fainter each time. So `unload` calls `endFade`, which puts `_baseAlpha` back, just before it disables the image. For the same reason `startFade` does nothing if a fade is already running, so a second arrival cannot record a partial value.

The arithmetic needs a little care as well. `Update` compares the elapsed time with `_fadeTime` before dividing, so the division happens only when the duration is strictly greater than the elapsed time, and is therefore positive. If someone sets the duration to 0 in the inspector while a fade is running, the next step simply finishes it. A long frame that overshoots the duration also ends exactly on `_baseAlpha`, never above it.

I keep `onEnd` tied to arrival. Callers pass it to learn that loading is over, and the map scene may well count those completions, so delaying it would slow the map down for a purely visual reason. The fade starts before the `onEnd` check, so a handler that releases the element straight away finds a consistent state and `endFade` restores the alpha.

A test should pin down that a zero duration leaves alpha untouched on arrival, that a positive one starts at 0 and ends exactly at the authored value, and that `onEnd` fires while the image is still transparent. The most valuable case is releasing halfway and loading again, then checking that the second fade still reaches the authored alpha.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     private UITexture _image;      //!< イメージ画像.
+
+    [SerializeField]
+    private float _fadeTime = 0.0f; //!< フェードイン時間(秒). 0以下なら即時表示.
+
+    private bool _isFading;        //!< フェードイン中か.
+    private float _fadeElapsed;    //!< フェードイン経過時間(秒).
+    private float _baseAlpha;      //!< フェードイン完了時のアルファ値.
 
     private IHandle _hdl;          //!< Resourceハンドル.
 
@@ -71,6 +78,49 @@
     /// </summary>
     private void Update()
     {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeTime)
+        {
+            endFade();
+            return;
+        }
+
+        _image.alpha = _baseAlpha * (_fadeElapsed / _fadeTime);
+    }
+
+    /// <summary>
+    /// フェードイン開始.
+    /// </summary>
+    private void startFade()
+    {
+        if (_fadeTime <= 0.0f || _isFading)
+        {
+            return;
+        }
+
+        _baseAlpha = _image.alpha;
+        _fadeElapsed = 0.0f;
+        _isFading = true;
+        _image.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// フェードイン終了.
+    /// </summary>
+    private void endFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _isFading = false;
+        _image.alpha = _baseAlpha;
     }
 
     /// <summary>
@@ -102,6 +152,7 @@
                 
                 _image.enabled = true;
                 _image.mainTexture = tex;
+                startFade();
 
                 if (onEnd != null)
                 {
@@ -120,6 +171,9 @@
             return;
         }
 
+        // Restore the authored alpha, or a later load would take a half-faded value as its target.
+        endFade();
+
         // Clearing the handle allows a later load to fetch the texture again.
         _image.enabled = false;
         SingletonBaseWithGameObject<ResourceManager>.getInstance().unload(_hdl);
